On the editable friends panel, a single tap on a friend's remove button sends the removal to the server straight away. On a small touch row that is an easy slip, and the friend is gone with no chance to back out. Removing a friend should take a deliberate second tap. After the first tap the row's status should read "Tap again to remove", and an accidental double tap must not count. Left alone for about three seconds, the row goes back to its usual status. Only one row should ask at a time, and a reused row must never carry the question over to another friend.

RemoveButtonOnTap does everything in one step today. It hides m_RemoveButton and then calls NinjumpAPI.RemoveFriend with the row's username. Nothing stands between the touch and the request, so a finger that lands on the wrong row costs the player a friend. Hiding the button only prevents a second request; it does nothing to protect against an unwanted first one. Getting the friend back probably means sending a new request and waiting for it to be accepted, which is a lot to pay for one stray tap.

What I want is a small question inside the row itself. The first tap changes m_Status to "Tap again to remove" and sends nothing. A second tap, made in time, does exactly what the single tap does now: hide the button, send the removal, and let the existing callback rebuild the friends through the panel. The server call, its argument and its callback all stay as they are, so the panel's side of the work does not need to change.

I consider two other shapes. One is a dedicated confirm button, or borrowing the accept and reject buttons that Populate already toggles. A new public GameObject would need wiring on the row prefab, and the accept and reject buttons are shown on isRequest and probably answer friend requests when tapped, so lending them a second meaning invites mistakes. The other is a popup dialog, but I know of no dialog helper I can count on from here. The status label is already on every row, so asking there needs no prefab work.

Borrowing the label means I have to be able to put it back. The text is currently chosen inline in PopulateFriend: "Joined" for a friend who joined the room, "Invited" on the non-editable panel when the name is in m_InvitedUserNames, and otherwise the friend's online status. I could save the string before overwriting it, but choosing it again is more honest, since the row's invite status may move while the question is up. So the choice moves into ShowFriendStatus, which reads m_Row and m_Panel. It also needs to know whether the panel is editable, so PopulateFriend keeps that argument in m_IsEditable. The conditions and their order stay the same.

Time matters at both ends. If the question never lapsed, a tap made a minute later would remove the friend without warning, so it runs out after 3 seconds. At the other end, a nervous double tap would go straight through a plain two-step check and defeat its purpose. For that reason a second tap that comes less than 0.4 seconds after the question is simply ignored, and the question stays up for a deliberate one.

With concrete values, say the player touches the button at 10.0 seconds. Under the present lines the button disappears and RemoveFriend goes out at 10.0. Under the new lines the label reads "Tap again to remove" at 10.0 and nothing is sent. A bounce at 10.2 has waited 0.2 seconds and is dropped. A tap at 11.5 has waited 1.5 seconds, so the status is restored, the button is hidden and the removal is sent.

If the player does nothing instead, the question lapses once 3 seconds have passed, at 13.0, and the label returns to whatever ShowFriendStatus picks. For a friend who has joined the room that is "Joined". A later tap at 14.0 finds no open question and asks afresh, so a hesitant player can never be caught by an answer to a question that is no longer on screen.

I measure with Time.realtimeSinceStartup rather than scaled game time. The friends panel may be open while the time scale is zero, and a scaled timer would then leave the question hanging forever. The wait itself is a coroutine that yields each frame until the limit is reached or the row stops asking. It needs the System.Collections import for IEnumerator and nothing from a newer engine version.

Coroutines stop when their object is deactivated, so I do not let the safety of the removal depend on this one finishing. RemoveButtonOnTap checks the elapsed time itself. If the panel is closed in the middle of a question and opened again later, the worst outcome is an old prompt on a row that has not been refilled, and the next tap only asks again. The failure falls on the side of not removing anybody.

Only one row should ask at once, otherwise two adjacent rows could both be one touch away from a removal. A static s_ConfirmingRow holds the row that is asking, and a new question first cancels the previous one, which restores that row's label. A destroyed row compares equal to null in Unity, so a leftover reference from a closed panel is harmless. The same field doubles as the row's state, which spares me a separate flag that could disagree with it.

Reuse of rows is the case that worries me most. The panel takes the component from a cell and fills it through PopulateRequest or PopulateFriend, so the same object can stand for one friend now and another a moment later. If the question survived that, the second tap would remove the wrong person. Populate therefore clears s_ConfirmingRow when it points at this row. It does not touch the label there, because both callers set the status text after calling Populate. The waiting coroutine sees that the row no longer asks and leaves the new text alone.

A side effect follows: if the panel refills its rows while a question is open, the question vanishes and the player has to start over. I accept that, since the alternative would be matching usernames across refills to save one extra tap. Callers keep the same signatures and need no changes. What players notice is the additional tap and the prompt; invites and request answers are outside this path.

Tests should pin down that one tap sends nothing and shows the prompt, that a second tap after 0.2 seconds is ignored, that one after 1.5 seconds sends a single removal with the right username, and that after 3 seconds the usual status is back and a further tap only asks. Two more cases deserve attention: asking on a second row must restore the first row's label, and filling an asking row with another friend must turn the next tap into a fresh question. The comments that describe removal as immediate also need to tell the new story.

@@ -1,15 +1,19 @@
 /*
  * Fills one reused row of the friends table from a FriendsTableRowModel and the panel that owns
  * the row. Populate chooses which buttons show, and the Request property looks up the pending
- * friend request again on each read. Answering a request or removing a friend hides the tapped
+ * friend request again on each read. Answering a request or confirming a removal hides the tapped
  * buttons at once, and the panel rebuilds its friends once the server answers. Inviting records
  * the username on the panel and sends a race invite for the current room and the best region.
+ * Removing takes two taps: the first asks in the status label, and the second sends the removal
+ * if it comes before the question lapses.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One row of the friends panel: a friend request (accept, reject) or a friend, who can be
-/// invited to the race from the lobby's panel and removed from the editable one.
+/// invited to the race from the lobby's panel and removed, with a second tap to confirm, from
+/// the editable one.
 /// </summary>
 public class FriendsPlayItemPrefab : FriendsTableItem
 {
@@ -22,6 +26,17 @@
 
 	FriendsTableRowModel m_Row;
 	FriendsEditPopupScript m_Panel;
+	bool m_IsEditable;
+
+	// A second remove tap counts only between these two times after the first: sooner is taken for
+	// an accidental double tap, and later the question has lapsed.
+	const float RemoveConfirmMinSeconds = 0.4f;
+	const float RemoveConfirmMaxSeconds = 3f;
+
+	// The one row that is asking about a removal, or null when none is.
+	static FriendsPlayItemPrefab s_ConfirmingRow;
+	// In real time, so that the question lapses even while the game is paused.
+	float m_RemoveAskedAt;
 
 	void Awake()
 	{
@@ -43,23 +58,29 @@
 	public void PopulateFriend(FriendsTableRowModel row, FriendsEditPopupScript panel, bool isEditable)
 	{
 		Populate(row, panel, false, !isEditable, isEditable);
+		m_IsEditable = isEditable;
 		// Stores the friend on the row; the lookup gives null when the username is not among the
 		// friends.
 		row.m_FriendObject = NinjumpAPI.Friends.GetFriendByUsername(row.m_UserName);
 		m_Name.text = row.m_UserName;
+		ShowFriendStatus();
+	}
+
+	void ShowFriendStatus()
+	{
 		// A friend who joined the room shows Joined even if they were also invited.
-		if (row.m_CurrentInviteStatus == JuneFriendStatus.JoinedRoom)
+		if (m_Row.m_CurrentInviteStatus == JuneFriendStatus.JoinedRoom)
 		{
 			m_Status.text = "Joined";
 		}
-		else if (!isEditable && panel.m_InvitedUserNames.Contains(row.m_UserName))
+		else if (!m_IsEditable && m_Panel.m_InvitedUserNames.Contains(m_Row.m_UserName))
 		{
 			m_Status.text = "Invited";
 		}
 		else
 		{
 			// A row made after the friend's last status change shows the friend's known status.
-			m_Status.text = (null == row.m_FriendObject ? row.m_CurrentOnlineStatus : row.m_FriendObject.Status).ToString();
+			m_Status.text = (null == m_Row.m_FriendObject ? m_Row.m_CurrentOnlineStatus : m_Row.m_FriendObject.Status).ToString();
 		}
 	}
 
@@ -67,6 +88,12 @@
 	{
 		m_Row = row;
 		m_Panel = panel;
+		// The row may now stand for someone else, so an open question must not carry over. The
+		// callers set the status text themselves.
+		if (s_ConfirmingRow == this)
+		{
+			s_ConfirmingRow = null;
+		}
 		m_AcceptButton.SetActive(isRequest);
 		m_RejectButton.SetActive(isRequest);
 		m_InviteButton.SetActive(canInvite);
@@ -110,8 +137,52 @@
 		NinjumpAPI.InviteFriendToRace(username, JuneNetworkingManager.RoomName, JuneNetworkUtil.BestRegionCode.ToString(), null);
 	}
 
+	void AskToConfirmRemove()
+	{
+		// Only one row asks at a time.
+		if (s_ConfirmingRow != null)
+		{
+			s_ConfirmingRow.CancelRemoveConfirm();
+		}
+		s_ConfirmingRow = this;
+		m_RemoveAskedAt = Time.realtimeSinceStartup;
+		m_Status.text = "Tap again to remove";
+		StartCoroutine(WaitForRemoveConfirm());
+	}
+
+	void CancelRemoveConfirm()
+	{
+		s_ConfirmingRow = null;
+		ShowFriendStatus();
+	}
+
+	IEnumerator WaitForRemoveConfirm()
+	{
+		while (s_ConfirmingRow == this && Time.realtimeSinceStartup - m_RemoveAskedAt < RemoveConfirmMaxSeconds)
+		{
+			yield return null;
+		}
+		// A row that no longer asks already shows the right text.
+		if (s_ConfirmingRow == this)
+		{
+			CancelRemoveConfirm();
+		}
+	}
+
 	void RemoveButtonOnTap(GameObject go)
 	{
+		float waited = Time.realtimeSinceStartup - m_RemoveAskedAt;
+		// The time is checked here too, because the coroutine stops when the row is deactivated.
+		if (s_ConfirmingRow != this || waited >= RemoveConfirmMaxSeconds)
+		{
+			AskToConfirmRemove();
+			return;
+		}
+		if (waited < RemoveConfirmMinSeconds)
+		{
+			return;
+		}
+		CancelRemoveConfirm();
 		m_RemoveButton.SetActive(false);
 		NinjumpAPI.RemoveFriend(m_Row.m_UserName, status => {
 			if (m_Panel != null)
